Tab characters in multi-line PDF text watermarks reach the output lines as raw control characters, which fonts usually cannot draw, so columns typed with tabs run together or show a stray box. Tabs should become spaces up to regular four-character stops, leaving tab-free text unchanged.

SplitLines removes every carriage return and splits on the newline, and that is all it does to the text. A tab inside a line is therefore returned as it is. PDF text drawing has no notion of a tab stop, and most fonts probably have no useful glyph for that character, so the gap the author typed is lost or replaced by a placeholder. The callers that hand the result of SplitLines to SetLinesAndState and SetTextAndState pass those raw tabs along.

I want the expansion inside SplitLines rather than in each of those two callers, because they then receive the same cleaned lines without any change of their own. The width measurement should also see the expanded text. It probably splits the text through SplitLines as well, but that still has to be checked. I prefer tab stops to a fixed run of spaces, since a fixed run would keep the differing lengths of the words before the tab and columns would not start at the same character. The stops count characters, so with a proportional font the alignment is only approximate. Exact alignment would need glyph widths, which SplitLines does not have.

For "ID\tName\r\n1\tAnn" the present code returns "ID\tName" and "1\tAnn", both with the tab still inside. With stops every four characters, the first line gets two spaces and the second gets three, so both "Name" and "Ann" start at index 4. Expansion has to run after the split, because the column must be counted from the start of each line and not from the start of the whole text.

A tab that already sits on a stop, including one at the start of a line, advances a full four spaces. A tab at the end of a line becomes trailing spaces, and the next search then starts at the end of the string, which IndexOf accepts. Tests should pin down these cases, two tabs in a row, and text without tabs, including the empty string, which must still give the same array as today.

@@ -16,6 +16,9 @@
 
 internal static partial class PdfWatermarkHelper
 {
+    // Distance between tab stops in watermark text, in characters.
+    private const int TabSize = 4;
+
     public static void ApplyTextState(TextState textState, TextWatermark watermark, Content content)
     {
         string fontName = watermark.Font.FamilyName;
@@ -53,7 +56,27 @@
     {
         // Carriage returns are removed before splitting, so "a\r\nb" gives ["a", "b"]. Split
         // always returns at least one element, even for empty text.
-        return text.Replace("\r", string.Empty).Split(new char[] { '\n' });
+        string[] lines = text.Replace("\r", string.Empty).Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = ExpandTabs(lines[i]);
+        }
+
+        return lines;
+    }
+
+    private static string ExpandTabs(string line)
+    {
+        // Each tab is padded to the next stop, so "a\tb" gives "a", three spaces and "b".
+        int tabIndex = line.IndexOf('\t');
+        while (tabIndex >= 0)
+        {
+            int spaces = TabSize - (tabIndex % TabSize);
+            line = line.Remove(tabIndex, 1).Insert(tabIndex, new string(' ', spaces));
+            tabIndex = line.IndexOf('\t', tabIndex + spaces);
+        }
+
+        return line;
     }
 
     public static DraneZo.Operator[] BuildBackgroundOperators(Color color, DraneZo.Rectangle rectangle)
